The Butler announces each service's status only at the moment it changes. Anything that starts listening later, such as a window opened mid-session, cannot find out whether VTS is online or the main chat connection needs authentication until the next change arrives.

Callers should be able to ask the Butler at any time for the last reported status of one service, and for all services currently in a given status. A service that has reported nothing must be distinguishable from an offline one, and setting up again should start fresh. Existing status notifications must stay exactly as they are.

The Butler listens to two hubs, and each hub has its own translation method: Kitsune_OnServiceStatusUpdated for one and Tanuki_OnServiceStatusUpdated for the other. Both build a ServiceNotifier, copy the service and the status across with two switches, and raise OnServiceStatusUpdated. The notifier is a local variable, so once the event has been raised, these methods keep nothing. The status exists only for handlers attached at that instant.

That suits a form which subscribes before it calls FirstStep and writes each status out as it comes, which is how the main form uses the class. It does not suit anything that arrives later. Such a consumer either keeps its own table from the start or waits for the next change, and a healthy connection may not produce one for a long time. The Butler already sees every translated status, so it is the natural place to remember the last one.

Take VTS coming online. Today Kitsune_OnServiceStatusUpdated raises a notifier holding Service.VTS and Status.Online, and a window opened a minute later has nothing to ask. With the new lines the same notifier is raised, but the pair is stored first, so GetServiceStatus(Service.VTS) returns Status.Online. If the hub then reports an error for VTS, the stored value is overwritten and the same call returns Status.Error. GetServicesByStatus(Status.Online) no longer includes VTS after that.

An alternative would be to read the Booted flags on the individual clients. I don't want that, because a boolean cannot express NotAuthenticated or Error, and those are the answers a user most needs to act on. It would also create a second notion of state that could disagree with the event. Storing precisely what the mappers translate keeps the lookup and the notification in step by construction.

The awkward part is values the switches do not recognise. Neither mapper has a default branch, so an unlisted service leaves notifier.Service at the default of its enum, and an unlisted status does the same to notifier.Status. The event still goes out in that form, and the comment above the kitsune mapper says so. Existing listeners may rely on receiving it, so I leave that behaviour alone.

Remembering such a notifier would be wrong, though. Suppose kitsune reports Online for a service outside the three that its mapper lists. The notifier then carries whichever Service member has the value zero, and storing it would mark an unrelated service as online. A wrong event passes by, but a wrong stored answer stays until something corrects it. So each mapper gets a mapped flag that starts true and turns false in a default branch of either switch, and only a fully translated pair is stored. In this example the event is raised as before and the lookup does not change.

I write the stored value before raising the event. A handler that reacts to a notification by asking for the overall picture, for instance to redraw a summary of every service, then already sees the new status for the service it was told about. In the opposite order that handler would read the previous value, which is an unpleasant surprise to debug. It also means a handler that throws cannot prevent the status from being remembered.

The two hubs are separate objects, and their callbacks probably arrive on different threads while the interface reads from its own. A plain Dictionary is not safe under that use, so I use ConcurrentDictionary. For the list query I take ToArray first, which gives a consistent snapshot to filter, and then order by the enum so the result does not depend on hash order. The returned list is a fresh one, so a caller can modify it without touching the Butler's own record.

For the single lookup I return a nullable Status rather than falling back to Offline. Offline is something a hub actually reports, while silence only means that nothing is known. Only the services named in the two mappers can ever be stored, so a query for SLOBS yields null no matter how often it is used. Reporting that as Offline would be a guess, and a caller who prefers the guess can make it with one operator.

Initialize needs attention as well, since it builds a new tanuki and a new kitsune. If it runs a second time on the same Butler, statuses recorded from the earlier hubs say nothing about the new ones, yet the lookup would go on presenting them. Clearing the record before the new hubs are built makes every service unknown again until it reports. On the usual first run the record is empty and the call has no effect.

One limit follows from the design: the lookup is only as truthful as the hubs' reports. If stopping a client does not lead its hub to report Offline, the last status stays in place, and a listener to the event is left with the same impression. I don't want to invent an Offline entry on halt, because the event would then say one thing and the lookup another. Whether every client reports its own stop still has to be checked, but that belongs with the clients.

A test should pin down that a service with no report gives null, that a reported status is returned afterwards, and that a later report replaces it. It should also query from inside an OnServiceStatusUpdated handler and expect the new value, which fixes the ordering. Another useful case drives a service the mapper does not list and checks that the event still fires while GetServicesByStatus stays empty. Running FirstStep again should bring every answer back to null. No existing caller has to change, because both queries are additions and the event keeps its sender and contents.

@@ -148,6 +148,8 @@
             // The local-test flag is static on ZennoFen.IntegratedTwitchAPI, so it affects the
             // whole process; it is set here before tanuki is built.
             ZennoFen.IntegratedTwitchAPI.IsLocalTest = root.Settings.GetSettings(Bools.TwitchLocalTest);
+            // Statuses remembered from earlier hubs say nothing about the ones built below.
+            lastServiceStatuses.Clear();
             // Events are subscribed here, before any BootService call, so status and error
             // callbacks from the first connection are not lost.
             tanuki = new(root.mainTwitchAccount, root.subTwitchAccount);
@@ -231,11 +233,14 @@
         /// <summary>
         /// Maps kitsune's service and status enums onto the Butler's enums, one case at a time. A
         /// value with no matching case leaves that member as default, and the notifier is still
-        /// raised.
+        /// raised. Such a notifier is not remembered for GetServiceStatus, because its default
+        /// member could name the wrong service or status.
         /// </summary>
         private void Kitsune_OnServiceStatusUpdated(object sender, BriroVia.CalbetiaServiceNotifier e)
         {
             ServiceNotifier notifier = default;
+            // Turns false when either switch meets a value it does not know.
+            bool mapped = true;
             switch (e.Service)
             {
                 case BriroVia.CalbetiaServices.VTS:
@@ -247,6 +252,9 @@
                 case BriroVia.CalbetiaServices.OBSWS5:
                     notifier.Service = Service.OBSWS5;
                     break;
+                default:
+                    mapped = false;
+                    break;
             }
             switch (e.Status)
             {
@@ -262,6 +270,15 @@
                 case BriroVia.CalbetiaServicesStatus.Error:
                     notifier.Status = Status.Error;
                     break;
+                default:
+                    mapped = false;
+                    break;
+            }
+            // Stored before the event is raised, so a handler that asks for the status sees the
+            // new one.
+            if (mapped)
+            {
+                lastServiceStatuses[notifier.Service] = notifier.Status;
             }
             OnServiceStatusUpdated?.Invoke(sender, notifier);
         }
@@ -272,6 +289,7 @@
         private void Tanuki_OnServiceStatusUpdated(object sender, ZennoFen.QuadaRiaServiceNotifier e)
         {
             ServiceNotifier notifier = default;
+            bool mapped = true;
             switch (e.Service)
             {
                 case ZennoFen.QuadaRiaServices.IRCMain:
@@ -286,6 +304,9 @@
                 case ZennoFen.QuadaRiaServices.EventSub:
                     notifier.Service = Service.EventSub;
                     break;
+                default:
+                    mapped = false;
+                    break;
             }
             switch (e.Status)
             {
@@ -301,8 +322,49 @@
                 case ZennoFen.QuadaRiaServicesStatus.Error:
                     notifier.Status = Status.Error;
                     break;
+                default:
+                    mapped = false;
+                    break;
+            }
+            // Same order as in the kitsune mapper: store first, then raise.
+            if (mapped)
+            {
+                lastServiceStatuses[notifier.Service] = notifier.Status;
             }
             OnServiceStatusUpdated?.Invoke(sender, notifier);
+        }
+
+        /// <summary>
+        /// The last status reported for each service. Written by the two status mappers above, which
+        /// may run on different threads, and read by the two queries below.
+        /// </summary>
+        private readonly ConcurrentDictionary<Service, Status> lastServiceStatuses = new();
+
+        /// <summary>
+        /// Returns the last status reported for the service, or null when it has not reported any
+        /// since Initialize. Null is not the same as Offline, which is a status a hub reports.
+        /// </summary>
+        public Status? GetServiceStatus(Service service)
+        {
+            if (lastServiceStatuses.TryGetValue(service, out var status))
+            {
+                return status;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns every service whose last reported status is the given one, in enum order.
+        /// Services that have reported nothing are never included.
+        /// </summary>
+        public List<Service> GetServicesByStatus(Status status)
+        {
+            // ToArray takes a snapshot, so updates arriving meanwhile do not affect the result.
+            return lastServiceStatuses.ToArray()
+                .Where(x => x.Value == status)
+                .Select(x => x.Key)
+                .OrderBy(x => x)
+                .ToList();
         }
 
         /// <summary>
